When players are being picked in the friend-list panel, the bottom row stays completely blank until enough are selected. Creating a room needs two picks, but with one pick nothing on screen says another is missing, or that there is an action to confirm at all. Keep the confirm or leave button visible at all times in the selection modes, clearly inactive until the required number is reached. Next to it, show how many players are selected out of the allowed maximum, and how many are required. The required numbers, button actions and row heights must stay as they are.

In the selection modes the panel reserves 0.13 of its height for the bottom row and hands it to GetCenterDownWidget. That method starts with a guard that returns an empty Container when the selection is too small, so the space is reserved but holds nothing. The user learns that a button exists only after making the right number of picks.

The guard mixes two rules in one expression. For newRoomPage and GroupListFriendAddRoomSelect it hides the button below two selections. For every type it hides the button at zero. The first rule is the awkward one: a user who picks one friend on newRoomPage gets exactly the same blank row as a user who has picked nobody, and the panel gives no clue that a second pick would change that.

So the cause is that one condition decides both whether the action is allowed and whether anything is drawn. I want to separate these. The condition should only say whether the button is active, and the row should always show the button, the count and the requirement.

I start by giving the minimum a home of its own. GetSelectMinCount returns 2 for the two types named in the guard and 1 for everything else, and the button is active when the selected count is at least that value. This matches the old condition exactly. For the two special types, counts 0 and 1 fail and 2 passes. For the others, 0 fails and 1 passes. FriendAddRoom stays at one, because the present guard does not include it in the two-pick group, and I have no reason to change who may confirm what.

For the inactive look I considered passing no click handler to ChatTextButtonWidget, but I do not know that the widget tolerates a missing handler, and it would probably still look pressable. Wrapping it from outside needs nothing from that class: Opacity dims it and AbsorbPointer stops taps before they reach it. I prefer AbsorbPointer to IgnorePointer because a tap on a visible button should end there instead of falling through to whatever lies behind the panel.

Both wrappers stay in the tree in either state, and only their values change: absorbing is true and the opacity 0.4 below the minimum, absorbing is false and the opacity 1 from there on. Adding the wrappers only when needed would be slightly shorter, but the widget tree would then change shape at the moment the threshold is crossed. The button's element would be rebuilt from scratch, which could make its background image load again and flicker.

The count needs no new translated text, which matters because I cannot assume a suitable entry in the string table. I show it as selected count, slash, maximum, with the maximum read from the T309_ChatMaxSelection setting. Joining it into a string works whatever type the setting's Value has, so I do not need a conversion there.

A count against the maximum still does not explain the two-pick rule. A sentence would be clearest, but it would need new localised strings outside this code. Instead I draw one small square per required player under the number, bright once that many are selected and faint otherwise. On newRoomPage and GroupListFriendAddRoomSelect there are two squares, and in the other selection modes there is one. Together with the dimmed button, this shows what is missing in every language.

Take newRoomPage with one friend selected, and suppose the setting is 30. Today the count 1 is below 2, the guard returns an empty Container, and the row is blank. Afterwards the row shows a dimmed button that swallows taps, the text 1/30, and one bright and one faint square. When a second friend is picked, the text becomes 2/30, both squares are bright, and the button is at full opacity and accepts taps.

Now take AddRoomPlayerSelect with one selection and the same setting. The present guard lets this through and the button appears. Afterwards the same button appears with the same size and handler, at opacity 1, with 1/30 and a single bright square beside it. With zero selections the row was blank, and now it shows the dimmed button, 0/30 and one faint square.

For the layout I keep the row fractions as they are. Giving the counter a row of its own would take height from the list, whose builder may depend on the space it gets. The button is only 0.24 of the row width and centred, so 0.38 is free on each side. A small Stack places the counter in the right-hand part and draws the button last, so the button is also the first to receive a tap. The button width becomes a shared constant, since the counter's width is derived from it and the two must not drift apart.

The column still builds the bar only when boolRoomSelectType() is true, and otherwise still puts an empty Container in the 0.04 row. That also means the selection data is read only in the modes that read it today. GetCenterMainWidget keeps its signature, so the call that passes the panel's height and width is unaffected. Centring the squares needs MainAxisAlignment, which lives in the UIWidgets rendering namespace, so that import is required. The header comment also has to describe the selection bar instead of an optional button.

The counter relies on the panel rebuilding when the selection changes. The present button depends on the same thing, since it appears and disappears with selectIds.Count, so the rebuild probably happens already on every pick. It is worth checking that it happens on each change and not only around the threshold, because the number now has to follow every single pick.

A test should pin the minimum per type: newRoomPage and GroupListFriendAddRoomSelect inactive at 0 and 1 and active at 2, and FriendAddRoom, AddRoomPlayerSelect and DelectRoomPlayerSelect inactive at 0 and active at 1. It should check that a tap on the inactive button never reaches widget.mOnClick, and that an active one still delivers the transfer data. The number of squares and the count text are worth asserting at those same points, along with the bottom row staying empty outside the selection modes.

@@ -1,14 +1,18 @@
 /*
  * Builds the central area of the chat friend-list panel as a Stack: two corner decorations and a
  * background image sit behind a three-row column holding a title bar, a scrolling list and an
- * optional bottom action button. GetCenterMainWidget splits the given height between the rows,
+ * optional bottom selection bar. GetCenterMainWidget splits the given height between the rows,
  * using a taller bottom row whenever boolRoomSelectType() is true. GetCenterTopListWidget picks
  * the title from widget.mType, and GetScrollTypeWidget picks which list builder fills the middle
- * row. GetCenterDownWidget builds the confirm or leave button from the current selection in
- * widget.mChatPanelTransData. Both buttons report clicks through widget.mOnClick.
+ * row. In room-select mode GetSelectBarWidget fills the bottom row: the confirm or leave button
+ * from GetCenterDownWidget in the middle and the selection count from GetSelectCountWidget to
+ * its right. The button is dimmed and takes no taps until widget.mChatPanelTransData holds at
+ * least GetSelectMinCount() selected ids. The title-bar button and the bottom button both report
+ * clicks through widget.mOnClick.
  */
 using System.Collections.Generic;
 using Unity.UIWidgets.painting;
+using Unity.UIWidgets.rendering;
 using Unity.UIWidgets.ui;
 using Unity.UIWidgets.widgets;
 
@@ -16,6 +20,19 @@
 {
     public partial class ChatFriendListPanelState : State<ChatFriendListPanel>
     {
+        // Fewest selected players that allow the bottom button to be used.
+        private const int SelectMinNewRoom = 2;
+        private const int SelectMinDefault = 1;
+
+        // Width of the bottom button as a fraction of the row; the selection count uses the space
+        // that is left beside it.
+        private const float SelectButtonWidthRate = 0.24f;
+        private const float SelectDisabledOpacity = 0.4f;
+
+        // The bright color is the one of the title text, the faint one is the same with less alpha.
+        private static readonly Color SelectBrightColor = new Color(0xFFEDDDAD);
+        private static readonly Color SelectFaintColor = new Color(0x55EDDDAD);
+
         private Widget GetCenterMainWidget(float height, float width)
         {
             List<Widget> widgets = new List<Widget>();
@@ -40,10 +57,24 @@
                 {
                     new Container(height: height * 0.07f,child: GetCenterTopListWidget(height * 0.07f)),
                     new Container(height: height * (boolRoomSelectType()? 0.8f:0.89f),alignment: Alignment.center,child:GetCenterWidget(height * (boolRoomSelectType()? 0.8f:0.89f), width * 0.89f)),
-                    new Container(height: height * (boolRoomSelectType()? 0.13f:0.04f),child:boolRoomSelectType() ? GetCenterDownWidget(height * (boolRoomSelectType()? 0.13f:0.04f),width):new Container())
+                    new Container(height: height * (boolRoomSelectType()? 0.13f:0.04f),child:boolRoomSelectType() ? GetSelectBarWidget(height * 0.13f,width):new Container())
                 }));
             
             return new Stack(children: widgets);
+        }
+
+        private Widget GetSelectBarWidget(float height, float width)
+        {
+            // The button is centered, so the same width is free on both sides of it. The count goes
+            // to the right, away from the decoration in the bottom left corner.
+            float sideWidth = width * (1f - SelectButtonWidthRate) / 2f;
+            
+            // The button comes last, so it is on top and gets taps first.
+            return new Stack(children: new List<Widget>
+            {
+                new Container(alignment:Alignment.centerRight,child:GetSelectCountWidget(height, sideWidth)),
+                GetCenterDownWidget(height, width)
+            });
         }
 
         private Widget GetCenterTopListWidget(float height)
@@ -117,14 +148,10 @@
 
         private Widget GetCenterDownWidget(float height, float width)
         {
-            // && binds tighter than ||, so the button is hidden when a new-room or group-list type
-            // has fewer than two selections, or when any type has none. For example, newRoomPage
-            // with one selection shows nothing, while AddRoomPlayerSelect with one selection shows
-            // the button.
-            if ((widget.mType == ChatFriendListType.newRoomPage || widget.mType == ChatFriendListType.GroupListFriendAddRoomSelect) && widget.mChatPanelTransData.selectIds.Count < 2 || widget.mChatPanelTransData.selectIds.Count == 0)
-            {
-                return new Container();
-            }
+            // The button is always shown, but it only works once enough players are selected. For
+            // example, newRoomPage with one selection shows it dimmed, while AddRoomPlayerSelect
+            // with one selection shows it ready for use.
+            bool canConfirm = widget.mChatPanelTransData.selectIds.Count >= GetSelectMinCount();
             
             // The click info carries the whole transfer data, so the click handler can read the
             // selected ids.
@@ -155,9 +182,51 @@
                 name = FormSystem.GetString(UIStringTable.T300034_Leave);
             }
             
+            Widget button = new ChatTextButtonWidget(data, color, widget.mOnClick,width: width * SelectButtonWidthRate, height:height * 0.62f,str: name,fontSize: 30);
+            
             // The button is 0.24 of the row width and 0.62 of the row height, centered in the row.
+            // Both wrappers are always present, so the button is not rebuilt from scratch when the
+            // selection reaches the minimum.
             return new Container(width: width, height: height,alignment:Alignment.center,
-                child: new ChatTextButtonWidget(data, color, widget.mOnClick,width: width * 0.24f, height:height * 0.62f,str: name,fontSize: 30));
+                child: new AbsorbPointer(absorbing: !canConfirm,
+                    child: new Opacity(opacity: canConfirm ? 1f : SelectDisabledOpacity, child: button)));
+        }
+
+        private int GetSelectMinCount()
+        {
+            if (widget.mType == ChatFriendListType.newRoomPage || widget.mType == ChatFriendListType.GroupListFriendAddRoomSelect)
+            {
+                return SelectMinNewRoom;
+            }
+            return SelectMinDefault;
+        }
+
+        private Widget GetSelectCountWidget(float height, float width)
+        {
+            // Selected players out of the allowed maximum, for example "1/30".
+            string count = widget.mChatPanelTransData.selectIds.Count + "/" + FormSystem.Table.CommonSettingsTable.GetData(CommonSettingsDefine.T309_ChatMaxSelection).Value;
+            
+            return new Container(width: width, height: height, child: new Column(
+                mainAxisAlignment: MainAxisAlignment.center,
+                children: new List<Widget>
+                {
+                    new Container(height: height * 0.4f,alignment:Alignment.center,child:new ChatTextWidget(count,28f,alignment:Alignment.center,color:SelectBrightColor)),
+                    new Container(height: height * 0.2f,child:GetSelectNeedWidget(height * 0.1f))
+                }));
+        }
+
+        private Widget GetSelectNeedWidget(float size)
+        {
+            // One square per required player; a square turns bright once that many are selected.
+            List<Widget> marks = new List<Widget>();
+            int minCount = GetSelectMinCount();
+            for (int i = 0; i < minCount; i++)
+            {
+                marks.Add(new Container(width: size, height: size,
+                    margin:EdgeInsets.fromLTRB(size * 0.3f, 0f, size * 0.3f, 0f),
+                    color: i < widget.mChatPanelTransData.selectIds.Count ? SelectBrightColor : SelectFaintColor));
+            }
+            return new Row(mainAxisAlignment: MainAxisAlignment.center, children: marks);
         }
     }
 }
